The looping rotations in elnerex have no way to end. rotate_by repeats forever, and shake and its single-axis versions keep sweeping until "the tween is stopped", yet nothing in the helper class stops one. A scene that wiggles a button or spins an icon to draw attention then has to reach into iTween itself, and it still has to put the object back upright. Scene scripts need a shorthand that ends these loops and levels the object, in both name and object forms. They also need a timed variant that runs a shake or spin for a set time and then settles it by itself.

The class is a set of one-line wrappers over iTween. Most tweens are one-shot: move, rotate and scale go to a target over t seconds and finish. Three families are not. rotate_by passes looptype loop with a fixed speed of 700, so a spin never finishes. shake, shake_x, shake_y and shake_z pass looptype loop to RotateTo, so the object snaps back to its start rotation and sweeps again every t seconds. pop_up uses pingPong on scale. Of these, only pop_up has a partner: pop_Stop tweens the scale back to a fixed 1 in 0.1 seconds.

The rotation loops have no partner at all. The shake comment even says the object keeps sweeping "until the tween is stopped", but no helper in this class stops it. A scene script that wants a button to wiggle until it is tapped has to call iTween directly. Even then, the object is left tilted at whatever angle the loop had reached at that moment. That is the gap. The class promises a shorthand for scene work, and the counterpart that ends the loop is missing.

I add two stop helpers, each with a string and a GameObject overload to match the other tween and toggle helpers in the file. rotate_stop ends a spin and turns the object back to z 0 over t seconds. shake_stop ends a shake and turns it back to 0 on x, y and z over t seconds. Both first call iTween.Stop(obj, "rotate"), then start a plain linear RotateTo with no looptype. iTween matches the type string against the tween's type and method as a prefix, so "rotate" catches both RotateTo and RotateBy tweens and leaves "scale" and "move" tweens alone. This matters because a script may well run pop_up and shake_z on the same button. Stopping the shake must not also kill the pulse, and pop_Stop already handles the pulse.

The other route the code suggests is to copy pop_Stop exactly: issue only a new non-looping RotateTo and let iTween's own conflict handling replace the looping tween. That leans on how iTween resolves two rotate tweens on one object. pop_Stop probably gets away with it, but an explicit Stop says what is meant and does not depend on that behaviour. I also considered calling iTween.Stop(obj) with no type. I ruled it out because it would also cancel a move_path or move_to in flight.

The rest angle is fixed, as in pop_Stop, not a recorded start angle. The class holds no state by design. Every member is static and acts only on what it is given, so there is nowhere to remember where a shake began. For the sprites in these scenes, level is 0, the same way pop_Stop assumes a scale of 1. The doc comments say this plainly: an object that was tilted before its shake comes out level. shake_stop zeroes all three axes because shake drives x and y and shake_z drives z, so one call covers every shake variant. rotate_stop touches only z, because rotate_by only ever spins z, and the RotateTo hash names only z, so x and y are kept.

Here is a worked case. shake_z(chart, 10, 0.5f) on an object at z 0 sweeps linearly from 0 toward 10 and snaps back every 0.5 seconds. At 0.8 seconds into the loop the second pass is 0.3 seconds in, so the object sits at about 6 degrees. Under the present lines the only way out is outside this class, and it leaves the object at 6 degrees. With the new lines, shake_stop(chart, 0.1f) ends the loop and brings z from about 6 back to 0 in 0.1 seconds. The same goes for rotate_by(icon, 1): today it turns one revolution at speed 700 and repeats forever. rotate_stop(icon, 0.2f) ends the spin and returns z to 0 over 0.2 seconds.

The second half of the feature is timed use. Most scenes want "shake for two seconds, then stop", and writing that by hand means a coroutine in every script. call_out_fun already sets the pattern in this class: an IEnumerator that starts a tween, yields a WaitForSeconds, then starts another. I follow it with shake_z_for and rotate_by_for. Each starts the loop, waits duration seconds, then calls the matching stop helper with a 0.1 second settle, the same settle time pop_Stop uses. I chose shake_z rather than the two-axis shake because z is the axis a flat sprite turns on.

Each coroutine gets a string overload as well, so the header's claim that every tween helper except call_out_fun has one stays true. The string forms are not iterator blocks themselves. They call GameObject.Find and return the GameObject form's enumerator, so the search happens once, when the method is called, and not on each step. The doc comment says exactly that. Like the particle coroutines and call_out_fun, nothing runs unless a MonoBehaviour passes the result to StartCoroutine, and the comments repeat that warning.

A few edge cases need care. If the string lookup finds nothing, GameObject.Find returns null and iTween.Stop will probably throw a NullReferenceException. That matches how every other string helper here behaves on a missing name, so I leave it that way rather than add a guard the rest of the class lacks. If nothing is rotating, Stop has nothing to end and the object simply tweens to 0, which is harmless. A t of 0 is passed straight to iTween as the other helpers do. A coroutine whose MonoBehaviour is destroyed, or whose object is deactivated, before duration passes never reaches its stop call, so the loop keeps running. That is inherent in the call_out_fun pattern, and the caller can still call the stop helper directly.

Two comments become false or incomplete and need updating. The rotate_by summary says the loop "repeats without end", which is no longer the whole story. The shake summary's "until the tween is stopped" should name how it is stopped. The file header lists what the class covers, so I add the stop helpers there and reflow those lines without changing the rest of what the header says.

Nothing existing changes behaviour. move, rotate, shake_z, pop_up, pop_Stop, move_path, call_out_fun and the collider, button, sprite, layer, voice and hit helpers keep their signatures and bodies. Every current caller compiles and gets what it gets today. The new names do not overlap any existing overload: rotate_stop and shake_stop take a target and a float, and the coroutines take three or four arguments.

A test should pin down a few things. After shake_z on an object and then shake_stop, the object ends at 0 on all axes once the settle time has passed, and no rotate-type iTween component remains. Running pop_up together with shake_z, then calling shake_stop, must leave the scale pulse running; this is the case that justifies the typed Stop. After rotate_by and rotate_stop, z should settle at 0 while x and y stay unchanged. Started through StartCoroutine on the Selection_Scene behaviour the way call_out_fun is, shake_z_for should still be rotating just before duration and be level shortly after duration plus 0.1 seconds.

@@ -1,9 +1,10 @@
 /*
  * Static shorthand over iTween and Unity components for scene scripts. It covers tweens of
  * position, rotation and scale, switches for colliders, buttons and sprites, sound and particle
- * cues found by fixed object names, and timed coroutines. Each tween and toggle helper except
- * call_out_fun has a string overload, which finds the object with GameObject.Find on every call,
- * and a GameObject overload that skips the search. Linear easing is used throughout except in
+ * cues found by fixed object names, timed coroutines, and stop helpers that end the looping
+ * rotations. Each tween and toggle helper except call_out_fun has a string overload, which finds
+ * the object with GameObject.Find on every call, and a GameObject overload that skips the search.
+ * Linear easing is used throughout except in
  * call_out_fun. The coroutine helpers do nothing until they are passed to a MonoBehaviour's
  * StartCoroutine.
  */
@@ -70,7 +71,8 @@
         }
         /// <summary>
         /// RotateBy treats val as whole turns times 360, so val 1 spins one full revolution. The
-        /// pace is a fixed speed of 700 instead of a duration, and loop repeats without end.
+        /// pace is a fixed speed of 700 instead of a duration, and loop repeats until rotate_stop
+        /// ends it; rotate_by_for does that on a timer.
         /// </summary>
         public static void rotate_by(string str, float val)
         {
@@ -80,6 +82,20 @@
         {
             iTween.RotateBy(obj, iTween.Hash("z", val, "easetype", iTween.EaseType.linear, "speed", 700f, "looptype", iTween.LoopType.loop));
         }
+        /// <summary>
+        /// Stops only the rotation tweens on the object, so a spin from rotate_by ends while move
+        /// and scale tweens keep running, then turns it back to z 0 over t seconds; x and y are
+        /// kept. Like pop_Stop it returns to a fixed value, not to the angle held before.
+        /// </summary>
+        public static void rotate_stop(string str, float t)
+        {
+            rotate_stop(GameObject.Find(str), t);
+        }
+        public static void rotate_stop(GameObject obj, float t)
+        {
+            iTween.Stop(obj, "rotate");
+            iTween.RotateTo(obj, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", t));
+        }
 
         /// <summary>
         /// Tweens local scale to absolute x and y over t seconds; z scale is kept.
@@ -114,8 +130,8 @@
 
         /// <summary>
         /// Performs a looped RotateTo toward the given x and y angles. Loop snaps back to the start
-        /// rotation and replays every t seconds, so the object keeps sweeping until the tween is
-        /// stopped.
+        /// rotation and replays every t seconds, so the object keeps sweeping until shake_stop ends
+        /// it, or shake_z_for does so on a timer.
         /// </summary>
         public static void shake(string str, float val_1, float val_2,float t)
         {
@@ -151,6 +167,21 @@
         public static void shake_z(GameObject obj, float val, float t)
         {
             iTween.RotateTo(obj, iTween.Hash("z", val, "easetype", iTween.EaseType.linear, "time", t, "looptype", iTween.LoopType.loop));
+        }
+        /// <summary>
+        /// Ends any looped shake on the object by stopping its rotation tweens, then turns it back
+        /// to 0 on x, y and z over t seconds. As with pop_Stop the rest angle is fixed, so an object
+        /// that was tilted before the shake comes out level. Move and scale tweens, such as a
+        /// pop_up pulse, are left running.
+        /// </summary>
+        public static void shake_stop(string str, float t)
+        {
+            shake_stop(GameObject.Find(str), t);
+        }
+        public static void shake_stop(GameObject obj, float t)
+        {
+            iTween.Stop(obj, "rotate");
+            iTween.RotateTo(obj, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "easetype", iTween.EaseType.linear, "time", t));
         }
 
         /// <summary>
@@ -418,5 +449,37 @@
             iTween.MoveTo(obj, iTween.Hash("y", 4f, "easetype", iTween.EaseType.spring, "time", 1f));
         }
 
+        /// <summary>
+        /// Shakes the object on z for duration seconds, then settles it level with shake_stop over
+        /// 0.1 seconds. Like the particle helpers, it needs StartCoroutine. The string form finds
+        /// the object once, when it is called, not on each step.
+        /// </summary>
+        public static IEnumerator shake_z_for(GameObject obj, float val, float t, float duration)
+        {
+            shake_z(obj, val, t);
+            yield return new WaitForSeconds(duration);
+            shake_stop(obj, 0.1f);
+        }
+        public static IEnumerator shake_z_for(string str, float val, float t, float duration)
+        {
+            return shake_z_for(GameObject.Find(str), val, t, duration);
+        }
+
+        /// <summary>
+        /// Spins the object with rotate_by for duration seconds, then turns it back to z 0 with
+        /// rotate_stop over 0.1 seconds. It needs StartCoroutine, and the string form finds the
+        /// object once, when it is called.
+        /// </summary>
+        public static IEnumerator rotate_by_for(GameObject obj, float val, float duration)
+        {
+            rotate_by(obj, val);
+            yield return new WaitForSeconds(duration);
+            rotate_stop(obj, 0.1f);
+        }
+        public static IEnumerator rotate_by_for(string str, float val, float duration)
+        {
+            return rotate_by_for(GameObject.Find(str), val, duration);
+        }
+
     }
 }
